A held object follows the finger anywhere, so a child can drag it past the edge of the play area and lose it there. Let a lesson optionally give a world-space rectangle that the dragged object's position is held to. Lessons that set none must behave as today.

While an object is held, the target is the finger's world point plus the pick-up offset, and only its z is adjusted, to the object's own depth. Nothing restricts x or y, so the object heads wherever the finger goes. The drag system offers no way to say where the usable area ends, and a lesson that corrected the position itself would be working against the pull on every frame.

I add an optional rectangle, unset by default, with a setter in the manner of the existing ones. Passing null removes the limit again. I limit the target, not the position after the move. Each step covers at most the whole distance to the target, so an object that starts inside the rectangle cannot leave it. One picked up outside is drawn in smoothly by the same damping and speed limit instead of snapping to the border. The comment on the step speaks of moving towards the finger, which is no longer always true, so it should speak of the target.

Take the initial damping of 10, a frame of 0.02 seconds, an object at x = 4 and an unrestricted target at x = 8. The step is 0.2, so as long as the speed limit does not bite the object goes to 4.8, then 5.44, and carries on towards 8. With a rectangle spanning x from -5 to 5, the target becomes 5 and the same frames give 4.2 and 4.36, approaching 5 without passing it. A target at x = 3 is unaffected.

The limit applies to the transform's position, so a wide sprite can still overhang the edge by part of its width; a lesson has to choose a rectangle that allows for that. MF3Controller sets only speed and damping, so it keeps its present movement. A test should pin down the unset case, both axes, a pick-up from outside the rectangle, and that null lifts the limit.

@@ -17,8 +17,18 @@
 		private float _damping = 10f;
 		private GameObject _dragged;
 		private Vector3 _offset;
+		private Rect? _bounds;
 
 		public GameObject Dragged { get { return _dragged; } }
+
+		/// <summary>
+		/// Keeps the position of the dragged object inside a world-space rectangle.
+		/// Null, the default, lets it go anywhere.
+		/// </summary>
+		public void SetBounds(Rect? bounds)
+		{
+			_bounds = bounds;
+		}
 
 		public void SetSpeed(float speed)
 		{
@@ -65,7 +75,13 @@
 			{
 				Vector3 target = point + _offset;
 				target.z = _dragged.transform.position.z;
-				// Moves a speed-limited, damped step towards the finger.
+				if (_bounds.HasValue)
+				{
+					Rect bounds = _bounds.Value;
+					target.x = Mathf.Clamp(target.x, bounds.xMin, bounds.xMax);
+					target.y = Mathf.Clamp(target.y, bounds.yMin, bounds.yMax);
+				}
+				// Moves a speed-limited, damped step towards the target.
 				float step = Mathf.Min(1f, Time.deltaTime * _damping);
 				Vector3 move = (target - _dragged.transform.position) * step;
 				float max = _speed * Time.deltaTime;
